AddBullet can throw part-way through building a bullet. A table row with a particle prefab comes without BulletDamageData, so asking for a damage number fails. A bullet with a damage event looks for BulletRPSData that the object may not have. It also reads a Status that the source or target may lack. A particle prefab that fails to load throws before anything is spawned. Each of these leaves a configured but untracked bullet, or no bullet at all, and the exception goes back into the caller. Every spawn should finish and be tracked as a targeted bullet normally is.

AddBullet builds the bullet in stages. It works out a spawn position and instantiates a root object. It makes sure BulletMoveScript and OniMoveScript exist, adding either one when missing. It then configures whichever of the two is used. On the non-Oni path, two more components are read with a plain GetComponent and used straight away. BulletDamageData is read when Data.m_bDamageNumber is set, and BulletRPSData is read when Data.m_iDamageEvent is non-zero and both objects are present. Neither lookup is checked, and neither component is added when missing. The RPS block also reads a Status from the source and from the target and uses iStyle on each without a check.

Where the root comes from matters here. When the table row has an empty m_iParticle, the root is a copy of pBulletPrefab. As far as I know, that prefab is set up with BulletMoveScript, OniMoveScript and BulletDamageData, and probably not with BulletRPSData. When m_iParticle names a prefab, the root is that effect prefab. Its children get FFRParticleSystem, but nothing in the code suggests that any bullet data component is on it. The code already admits this for the movement scripts, since it adds them when they are missing. SetBulletDamage admits it for BulletDamageData, since it adds that component when a tracked bullet lacks it. The two later lookups in AddBullet are the odd ones out.

The failure order makes this worse than a simple exception. When pDScript or pRPS is null, the exception is thrown after the root has been instantiated and after BulletMoveScript has been enabled and given its source, target and damage. The line that adds the object to BulletList comes after both blocks, so it never runs. The bullet flies, but it is not tracked. The exception also goes up into whoever called AddBullet, and the packet handling and Add helpers probably do not expect that.

Take one example. The row has an empty m_iParticle. Data has m_iDamageEvent set to 2, a source and a target, and m_bDamageNumber false. Today the root comes from pBulletPrefab, BulletMoveScript is set up, and then GetComponent for BulletRPSData returns null. Setting pRPS.enabled throws a NullReferenceException, and BulletList.Add is skipped. A later SetBulletDamage for the same source and target then finds no matching bullet. It shows the floating number at once and may play the death motion at once, instead of letting the number wait on the bullet. With the fix, BulletRPSData is added to the root and gets event 2 and the two styles from Status. The bullet is added to BulletList and AddBullet returns the root as usual.

A second example uses a row whose m_iParticle names an effect, with m_bDamageNumber true. Today pDScript is null and the spawn throws at pDScript.enabled. The RPS setup and the tracking are skipped. With the fix, BulletDamageData is added and set from Data.m_iDamageType and Data.m_iDamageValue, and the rest of the spawn runs.

I want a single helper that returns the component of a given type and adds it first when the object does not carry one. I will write it generically over Component, using the same typeof-based GetComponent and AddComponent calls the file already uses. The BulletDamageData and BulletRPSData lookups in AddBullet will go through it. I will leave the existing pScript, kOniScript and SetBulletDamage lookups alone. They already behave correctly, and rewriting them would not fix anything.

I also considered keeping the plain lookups and skipping the block when a component is missing. That would avoid the exception, but it would quietly drop the damage number or the damage event for particle bullets. The data is there in Data and only the holder is missing. Adding the component matches what SetBulletDamage already does for BulletDamageData, so a bullet ends up the same whichever path gave it its damage.

For the Status reads in the RPS block, the current comment says the styles come from each object's Status and not from Data.m_iSrcStyle or m_iTargetStyle. I will keep that as the rule. Only when an object has no Status will the style fall back to the matching Data field. In every case that works today, both objects have a Status, so the values do not change. Only cases that used to throw now get a value. I will rewrite the comment so that it describes the fallback truthfully.

The particle prefab load is the last weak point on this path. AssetLoader.LoadCustom can return null. Today that null goes straight into Instantiate, which throws before any bullet exists. The effect is smaller than the half-built case, but it is the same kind of spawn that fails to finish. The file already has a default body for bullets, pBulletPrefab, so falling back to it is the natural answer. I will start pRoot as null. The particle branch will set it only when the prefab loaded, and will log through Logger.LogError otherwise, as LoadAssets does for its own failed load. A single check afterwards will instantiate pBulletPrefab at kPos with Quaternion.identity when pRoot is still null. The empty-name case reaches that same check, so the existing default path behaves exactly as it does now. The comment above the branch needs to mention the new fallback.

With the fallback, a missing prefab now gives a plain bullet, probably with no particle trail, instead of no bullet and an exception. I think a working bullet that looks plain is clearly better than losing the hit entirely. The shoot sound, the movement setup and the tracking then run on the fallback root as they would for any default bullet.

The Oni path gains nothing from this and is not touched. It never reads BulletDamageData or BulletRPSData, and its tracking rule stays the same: Oni bullets are never added to BulletList. Untargeted non-Oni bullets also stay untracked, because the condition around BulletList.Add is unchanged. The public signatures stay the same, including both AddBullet overloads, Add, Remove, SetDamage and GetTableData. Callers that pass a bullet type, source, target and the other fields get the same returned Transform in every case that works today.

For edge cases, a component added at runtime starts with its own field defaults, and each field the code relies on is written straight after the lookup. BulletDamageData gets enabled, type and value. BulletRPSData gets enabled, event and both styles. If a particle prefab has BulletRPSData on a child rather than the root, the helper adds a second one to the root. The old code would have thrown in that case anyway, so nothing that works today changes. A source or target that is destroyed before the RPS block is already excluded by the existing null checks in the condition.

The file header describes what AddBullet relies on, so I will add a sentence there. It will say that the spawn now adds any data component it configures and falls back to the default prefab. Anyone reading the class then knows that a particle row does not need to carry bullet components.

Tests should cover five cases. A non-Oni, targeted spawn from a particle row with m_bDamageNumber set should return a root with an enabled BulletDamageData holding Data's type and value. Afterwards, SetBulletDamage for the same pair should attach to it instead of showing the number at once. A spawn from pBulletPrefab with a non-zero m_iDamageEvent should return a root with BulletRPSData configured and styles taken from the two Status components. The same spawn with a source that has no Status should take the source style from Data.m_iSrcStyle. A row whose particle prefab is missing should give a pBulletPrefab instance at the computed spawn position. Finally, an ordinary default spawn without damage numbers or events should behave exactly as it does today.

@@ -5,7 +5,8 @@
  * and AddBullet also need LoadAssets to have filled the table first. Events enter through
  * ReceiveEvent, which picks a handler by FuncNumber. BulletList holds targeted, non-Oni bullets so
  * that SetBulletDamage can find them later. FPointList numbers are advanced in LateUpdate and
- * drawn in OnGUI.
+ * drawn in OnGUI. AddBullet adds any bullet data component the spawned object lacks, and uses
+ * pBulletPrefab when a particle prefab does not load.
  */
 using LitJson;
 using System;
@@ -273,6 +274,23 @@
         ms_bulletContainer.BulletList.Remove(go);
     }
 
+    /// <summary>
+    /// Returns the component of type T on the object, adding it first when the object does not
+    /// carry one. Bullets spawned from particle prefabs start without the bullet data components,
+    /// and the default prefab does not carry all of them either.
+    /// </summary>
+    private static T GetOrAddComponent<T>(GameObject go) where T : Component
+    {
+        T comp = go.GetComponent(typeof(T)) as T;
+
+        if (comp == null)
+        {
+            comp = go.AddComponent(typeof(T)) as T;
+        }
+
+        return comp;
+    }
+
     public Transform AddBullet(BulletGenData Data)
     {
         // Data.iBulletType must be a valid row index into the loaded table.
@@ -313,28 +331,36 @@
             kPos = pSource.position;
         }
 
-        Transform pRoot;
+        Transform pRoot = null;
 
         // A non-empty particle name spawns that prefab. Each direct child gets an
-        // FFRParticleSystem configured from a text file of the same name. An empty name uses
-        // pBulletPrefab instead.
+        // FFRParticleSystem configured from a text file of the same name. An empty name, or a
+        // particle prefab that fails to load, uses pBulletPrefab instead.
         if (pTable.m_iParticle.Length > 0)
         {
             GameObject pPrefab = AssetLoader.LoadCustom("FFREffect/Prefabs/" + pTable.m_iParticle + ".prefab", typeof(GameObject), true, true) as GameObject;
 
-            GameObject pFab = Instantiate(pPrefab) as GameObject;
-
-            foreach (Transform child in pFab.transform)
-            {
-                FFRParticleSystem ffr = CnComponentManager.AddCnComponent<FFRParticleSystem>(child.gameObject);
-                FFRParticleReader.ApplySettingsFromResource("FFREffect/ParticleData/" + child.name + ".txt", ffr);
-            }
-
-            pFab.transform.position = kPos;
-            pFab.transform.rotation = Quaternion.identity;
-            pRoot = pFab.transform;
-        }
-        else
+            if (pPrefab != null)
+            {
+                GameObject pFab = Instantiate(pPrefab) as GameObject;
+
+                foreach (Transform child in pFab.transform)
+                {
+                    FFRParticleSystem ffr = CnComponentManager.AddCnComponent<FFRParticleSystem>(child.gameObject);
+                    FFRParticleReader.ApplySettingsFromResource("FFREffect/ParticleData/" + child.name + ".txt", ffr);
+                }
+
+                pFab.transform.position = kPos;
+                pFab.transform.rotation = Quaternion.identity;
+                pRoot = pFab.transform;
+            }
+            else
+            {
+                Logger.LogError("Failed to load bullet particle " + pTable.m_iParticle + "!");
+            }
+        }
+
+        if (pRoot == null)
         {
             pRoot = Instantiate(pBulletPrefab, kPos, Quaternion.identity) as Transform;
         }
@@ -416,7 +442,8 @@
 
             if (Data.m_bDamageNumber)
             {
-                BulletDamageData pDScript = (pRoot.GetComponent(typeof(BulletDamageData)) as BulletDamageData);
+                // Particle prefabs carry no BulletDamageData, so it is added when missing.
+                BulletDamageData pDScript = GetOrAddComponent<BulletDamageData>(pRoot.gameObject);
 
                 pDScript.enabled = true;
                 pDScript.m_iDamageType = Data.m_iDamageType;
@@ -425,15 +452,16 @@
 
             if (Data.m_iDamageEvent != 0 && Data.pSrcObject != null && Data.pDstObject != null)
             {
-                BulletRPSData pRPS = (pRoot.GetComponent(typeof(BulletRPSData)) as BulletRPSData);
+                // No bullet prefab is sure to carry BulletRPSData, so it is added when missing.
+                BulletRPSData pRPS = GetOrAddComponent<BulletRPSData>(pRoot.gameObject);
                 pRPS.enabled = true;
                 pRPS.m_iDamageEvent = Data.m_iDamageEvent;
                 Status pMineStat = (Data.pSrcObject.GetComponent(typeof(Status)) as Status);
-                // The styles come from each object's Status, not from Data.m_iSrcStyle or
-                // m_iTargetStyle.
-                pRPS.m_iSrcStyle = pMineStat.iStyle;
                 Status pTargetStat = (Data.pDstObject.GetComponent(typeof(Status)) as Status);
-                pRPS.m_iTargetStyle = pTargetStat.iStyle;
+                // The styles come from each object's Status. Only an object without a Status
+                // falls back to Data.m_iSrcStyle or m_iTargetStyle.
+                pRPS.m_iSrcStyle = (pMineStat != null) ? pMineStat.iStyle : Data.m_iSrcStyle;
+                pRPS.m_iTargetStyle = (pTargetStat != null) ? pTargetStat.iStyle : Data.m_iTargetStyle;
             }
 
             // Only non-Oni bullets with a target are tracked, so SetBulletDamage can never attach
